When the builder for a frozen EÜR record declines to produce a draft, the caller only gets null. A missing input, a missing rule version, a missing author, a replacement without a reason and an overlong reason all look the same, so a user can't be told what to correct. Callers should be able to find out which refusal applied and get a short German sentence for it that can be shown as it stands, including the permitted length where that is the issue. Existing callers of `Baue` must keep getting exactly the draft or null they get today.

`Baue` has five separate exits before it builds anything, and every one of them is `return null`. They cover an input that is null, a rule version for which `EuerRegelstand.Fuer` finds nothing, a blank `Verfasser`, a replacement without an `Anlass`, and an `Anlass` longer than `EuerFestschreibungsRegel.AnlassHoechstlaenge`. The method knows precisely which condition fired and discards that knowledge on the way out.

That matters because the five cases call for different reactions. A missing reason or an overlong one is something the person at the screen can fix in seconds. A missing rule version is not something they can fix at all; it points to a fault in the program or its configuration. With a bare null, a caller can at best say that the record could not be frozen.

A caller could repeat the conditions itself to work out the cause, but that is fragile. It would have to trim the reason in the same way, treat a whitespace reason as none, and test in the same order. The comment on the rule version already says that the guard in `EuerFestschreibungsRegel` checks the same thing earlier, so one condition lives in two places on purpose. I don't want to push the other four into callers as well.

The answer should therefore come from the place that makes the decision. I add a second entry point, `BaueMitBefund`, which runs the build and returns a small result object holding either the draft or the refusal. `Baue` stays with its present signature and simply hands out the draft from that result. There is then one sequence of checks, and the two methods cannot drift apart.

I considered a separate check method that returns only the reason and is called before `Baue`. It would look up the `regelstand` once for the check and again for the header, and a caller could forget it or call it with a different input. Throwing exceptions is the other obvious route, but the present design answers refusals without throwing, and these are expected outcomes of user input. Changing that would break everyone who tests for null.

The reason is an enum, `EuerFestschreibungBauAblehnung`, with one value per exit and `Keine` for success. An enum lets a caller branch, for instance to put the focus on the reason field, without comparing text. `Keine` is zero, so the default value means no refusal. I name the rule version case `RegelstandFehlt`, matching the wording the code already uses, because the check is about the looked-up state and not only about an empty version string.

The sentence for display sits on the result as `Hinweis`, derived from the enum value. Keeping the wording next to the reasons means two screens do not invent two phrasings. For the overlong reason it inserts `AnlassHoechstlaenge` itself, so the message follows the limit if that ever moves. On success `Hinweis` is null, since there is nothing to say.

The constructor of the result is private and the two factory methods are internal. `Gebaut` always pairs a draft with `Keine`, and `Abgelehnt` always pairs a reason with no draft. Code outside the assembly can read a result but cannot put together one that contradicts itself, so checking `Entwurf` for null and checking `Ablehnung` against `Keine` give the same verdict.

Take an input with a valid rule version, the author "Muster", `ErsetztFestschreibungId` 7 and an `Anlass` of three spaces. The trimmed reason is empty and becomes null, the replacement check fires, and today the caller receives null. Afterwards `Baue` still gives null, while `BaueMitBefund` gives `AnlassFehlt` with the sentence that replacing an earlier record needs a reason.

Now keep the rest and make the reason 300 letters without surrounding blanks. The comment beside the length check implies a limit of 256, and on that footing the text is too long. Today that is again null, indistinguishable from the first case. Afterwards the result carries `AnlassZuLang`, and `Hinweis` says that at most 256 characters are allowed. The 260-character text with four leading spaces from the same comment still passes, because the comparison still runs on the trimmed text.

Only the first refusal is reported, in the order the checks already have. An input with a blank author and an overlong reason yields `VerfasserFehlt`, and the length surfaces once the author is supplied. Collecting all of them would be friendlier for a form with many fields, but only the author and the reason are probably typed or chosen by anyone, and a list would complicate every caller for that one combination. The result type leaves room to grow if this proves too little.

The conditions, their order and the success path stay as they are; only what leaves the method differs. The finished draft is still created from the same `kopf` and `zeilen`, merely wrapped before it is returned. Nothing that ends up in a stored record is touched, and in particular the new reason is not written anywhere. The overview comment at the top does need attention, because it says that `Baue` runs the refusals itself and answers with null; it should describe both entry points, and it should also mention the missing input, which it leaves out at present.

A test should drive `BaueMitBefund` into each of the five refusals and pin the enum value, a null `Entwurf` and a non-empty `Hinweis`. The last point is worth having because the switch falls back to null, so a reason added later without a sentence would otherwise go unnoticed. A further case should combine a blank author with an overlong reason to fix the order. The length case should compare against `AnlassHoechstlaenge` instead of a literal, with one text exactly at the limit that passes and one a character longer that does not.

For the successful path, one test should confirm that `BaueMitBefund` reports `Keine`, a null `Hinweis` and a draft, and that `Baue` yields a draft with equal rows for the same input. What remains to be checked is whether the guard in `EuerFestschreibungsRegel` already has its own wording for a missing rule version. If it does, the two sentences should be brought into line, but that does not affect how this one works.

@@ -1,9 +1,10 @@
 /*
  * Builds the draft of a frozen EÜR record from one input: a header that describes the period and
  * the rule version, and one row for each included item, each holding that item's content
- * fingerprint. `Baue` first runs its own refusals, which are a missing rule version, a missing
- * author and a missing or too long reason, and answers each by returning null rather than
- * throwing. It then fills the header and adds rows in a fixed order: payment transactions,
+ * fingerprint. `BaueMitBefund` first runs its own refusals, which are a missing input, a missing
+ * rule version, a missing author and a missing or too long reason, and names the first one that
+ * applies rather than throwing. `Baue` is the short form that answers every refusal with null.
+ * The build then fills the header and adds rows in a fixed order: payment transactions,
  * allocations, fixed assets and receipts. `EuerFeststellungsUmfang` chooses which items belong,
  * and `EuerZeilenFingerabdruck` computes each fingerprint. `EindeutigerSteuerstatus` is a separate
  * helper that picks the single VAT status overlapping a period.
@@ -42,16 +43,87 @@
 }
 
 /// <summary>
+/// Warum der Bauer keinen Entwurf liefert.
+/// </summary>
+public enum EuerFestschreibungBauAblehnung
+{
+    /// <summary>Nicht abgelehnt, der Entwurf liegt vor.</summary>
+    Keine = 0,
+    EingabeFehlt,
+    /// <summary>Zur Regelversion der Eingabe gibt es keinen Regelstand.</summary>
+    RegelstandFehlt,
+    VerfasserFehlt,
+    /// <summary>Eine frühere Festschreibung wird ersetzt, aber kein Anlass genannt.</summary>
+    AnlassFehlt,
+    AnlassZuLang,
+}
+
+/// <summary>
+/// Das Ergebnis des Bauers: entweder ein Entwurf oder der Grund, aus dem es keinen gibt.
+/// </summary>
+public sealed class EuerFestschreibungBauErgebnis
+{
+    // Private, so that a result never carries both a draft and a refusal, or neither.
+    private EuerFestschreibungBauErgebnis(EuerFestschreibungEntwurf? entwurf, EuerFestschreibungBauAblehnung ablehnung)
+    {
+        Entwurf = entwurf;
+        Ablehnung = ablehnung;
+    }
+
+    /// <summary>
+    /// Der Entwurf, oder <c>null</c>, wenn abgelehnt wurde.
+    /// </summary>
+    public EuerFestschreibungEntwurf? Entwurf { get; }
+
+    public EuerFestschreibungBauAblehnung Ablehnung { get; }
+
+    /// <summary>
+    /// Ein anzeigbarer Satz zur Ablehnung, oder <c>null</c>, wenn der Entwurf vorliegt.
+    /// </summary>
+    public string? Hinweis => Ablehnung switch
+    {
+        EuerFestschreibungBauAblehnung.EingabeFehlt => "Es liegen keine Angaben für die Festschreibung vor.",
+        EuerFestschreibungBauAblehnung.RegelstandFehlt => "Zu dieser Regelversion ist kein Regelstand hinterlegt.",
+        EuerFestschreibungBauAblehnung.VerfasserFehlt => "Für die Festschreibung muss ein Verfasser angegeben sein.",
+        EuerFestschreibungBauAblehnung.AnlassFehlt => "Wer eine frühere Festschreibung ersetzt, muss einen Anlass angeben.",
+        EuerFestschreibungBauAblehnung.AnlassZuLang => $"Der Anlass darf höchstens {EuerFestschreibungsRegel.AnlassHoechstlaenge} Zeichen lang sein.",
+        _ => null,
+    };
+
+    internal static EuerFestschreibungBauErgebnis Gebaut(EuerFestschreibungEntwurf entwurf)
+    {
+        return new EuerFestschreibungBauErgebnis(entwurf, EuerFestschreibungBauAblehnung.Keine);
+    }
+
+    internal static EuerFestschreibungBauErgebnis Abgelehnt(EuerFestschreibungBauAblehnung grund)
+    {
+        return new EuerFestschreibungBauErgebnis(null, grund);
+    }
+}
+
+/// <summary>
 /// Setzt aus dem Bericht und dem gelesenen Bestand den Festschreibungsentwurf zusammen. Dieselben Eingaben
 /// ergeben dieselben Zeilen und dieselben Prüfsummen.
 /// </summary>
 public static class EuerFestschreibungBauer
 {
+    /// <summary>
+    /// Liefert nur den Entwurf, und <c>null</c> bei jeder Ablehnung. Den Grund nennt
+    /// <see cref="BaueMitBefund"/>.
+    /// </summary>
     public static EuerFestschreibungEntwurf? Baue(EuerFestschreibungEingabe? eingabe)
     {
+        return BaueMitBefund(eingabe).Entwurf;
+    }
+
+    /// <summary>
+    /// Baut den Entwurf oder nennt den ersten Grund, der dagegen spricht.
+    /// </summary>
+    public static EuerFestschreibungBauErgebnis BaueMitBefund(EuerFestschreibungEingabe? eingabe)
+    {
         if (eingabe is null)
         {
-            return null;
+            return EuerFestschreibungBauErgebnis.Abgelehnt(EuerFestschreibungBauAblehnung.EingabeFehlt);
         }
 
         // Fehlt der Regelstand, wird nicht festgeschrieben. Die Wache in
@@ -59,13 +131,13 @@
         var regelstand = EuerRegelstand.Fuer(eingabe.RegelVersion);
         if (regelstand is null)
         {
-            return null;
+            return EuerFestschreibungBauErgebnis.Abgelehnt(EuerFestschreibungBauAblehnung.RegelstandFehlt);
         }
 
         // Ohne Verfasser wird nichts festgeschrieben.
         if (string.IsNullOrWhiteSpace(eingabe.Verfasser))
         {
-            return null;
+            return EuerFestschreibungBauErgebnis.Abgelehnt(EuerFestschreibungBauAblehnung.VerfasserFehlt);
         }
 
         // A reason made only of whitespace trims to empty and is then treated exactly like no
@@ -80,14 +152,14 @@
         // `anlass` null the draft is refused.
         if (eingabe.ErsetztFestschreibungId is not null && anlass is null)
         {
-            return null;
+            return EuerFestschreibungBauErgebnis.Abgelehnt(EuerFestschreibungBauAblehnung.AnlassFehlt);
         }
 
         // The limit is checked against the trimmed text, so a 260-character input with four
         // leading spaces trims to 256 and passes.
         if (anlass is not null && anlass.Length > EuerFestschreibungsRegel.AnlassHoechstlaenge)
         {
-            return null;
+            return EuerFestschreibungBauErgebnis.Abgelehnt(EuerFestschreibungBauAblehnung.AnlassZuLang);
         }
 
         var kopf = new EuerFestschreibung
@@ -140,7 +212,7 @@
             zeilen.Add(Zeile(eingabe.FirmaId, EuerFeststellungTraeger.Beleg, belegStand.Id, EuerZeilenFingerabdruck.FuerBeleg(belegStand)));
         }
 
-        return new EuerFestschreibungEntwurf { Kopf = kopf, Zeilen = zeilen };
+        return EuerFestschreibungBauErgebnis.Gebaut(new EuerFestschreibungEntwurf { Kopf = kopf, Zeilen = zeilen });
     }
 
     /// <summary>
